When a line on standard input lacks words, the host prints only "! Index was outside the bounds of the array." Examples are "frames" with no count, "chat" with no open or close, or "offsets 7 Ayla tailScale 1 2" with only two floats. That message does not say which line is wrong or what it should look like. "frames -2" is echoed and then does nothing, with no error. On the command line, "--slot" or "--config" with no value crashes with the same index error, and "--config --solo" quietly takes "--solo" as the path. Each of these should be reported with a message that says what was expected.

The input loop splits each line into words and indexes into that array directly: words[1] for frames, press, bones, chat and the others, words[2] for drag, join and ping, and words[^1] for set. When a word is missing, the index throws IndexOutOfRangeException. The loop's catch prints it as "! " plus the message, so a bare "frames" prints "! Index was outside the bounds of the array." The host keeps running, but the user learns nothing about which word was missing or how the line should look.

The settings case has the same problem in a less obvious place. Its guard, when words[1] == "apply", is evaluated while the switch is choosing a case. So "settings" on its own throws before either settings case runs. The message is again the bare index error.

Offsets is the worst case. The line needs a sender, a name, a field and three floats, which is seven words in all. The comment above it says plainly that fewer than three floats throws. The throw comes from value[2] inside Offsets. So "offsets 7 Ayla tailScale 1 2" yields "! Index was outside the bounds of the array." and nothing points at the missing Z.

I want one check, done once before the switch. It should know the fewest words each command needs and describe the line's expected form. I could instead wrap every words[n] access in a helper that names the command. That would touch nearly every case in the switch and scatter the forms across it. A single lookup keyed by the first word keeps the forms together, reads like a summary of the line syntax, and also covers the settings guard, because the check runs before the switch evaluates it. The lookup returns a count and a form string. Commands not listed, which are window, modtab and anything unknown, need only their first word. Unknown commands therefore still reach the default case and print "unknown line; see the README" exactly as today.

The check throws ArgumentException("expected " + form) inside the try. The existing catch then prints it with the same "! " prefix as every other failing line, and reading goes on as before. A bare "frames" becomes "! expected frames N". The short offsets line becomes "! expected offsets SENDER NAME FIELD X Y Z". Extra floats past three are still ignored, because the Skip(4) and Select stay as they are. I only correct the comment above offsets that says fewer than three floats throws.

The counts follow what each case reads. Type reads words[1] and joins the rest, so "type 0" with empty text is legal and needs two words. Set takes words[1..^1] as the label and words[^1] as the value, so it needs three words. With two, the label would be empty. Join reads words[1] and words[2] and treats words[3] as optional, so it needs three. Ping reads words[2], so it also needs three.

A negative count is a separate gap. Frames(int.Parse(words[1])) with -2 runs its for loop zero times. The line is echoed as "> frames -2" and nothing follows, which looks like success. Frames now throws for a count below zero. Zero remains allowed, since running no frame on purpose is harmless. Every other caller passes 1, so only the frames line can hit this.

The command-line loop has the same index problem. "--slot" or "--config" as the last argument makes args[++i] throw IndexOutOfRangeException before the game starts. A value-taking option followed by another option, as in "--config --solo", silently uses "--solo" as the config path and never sets solo. A small helper returns the next argument and moves i past it. It throws ArgumentException naming the option when there is no next argument, or when the next one starts with "--". A real config path starting with two dashes seems unlikely enough to reject. The error is still thrown before Game.Start, as the old comment promised, but it now says "option --slot needs a value". Passing ref i is fine because it is a plain for variable. The comment over the option cases moves to the helper.

I leave the words themselves alone: a non-number still fails in int.Parse, and an unknown key still fails in Enum.Parse. Those already carry messages that name the bad value. Which words count as open or closed is also unchanged.

A test should feed "frames", "settings", "set x" and "offsets 7 Ayla tailScale 1 2" and expect each "expected …" line. It should feed "frames -1" and expect the count message. It should confirm that "offsets 7 Ayla tailScale 1 2 3 4" still delivers the packet with (1, 2, 3), and that "window" and an unknown word behave as before. Separately, it should start the host with only "--slot" and with "--config --solo" and expect the named option in the error.

@@ -24,11 +24,11 @@
 {
     switch (args[i])
     {
-        // The option's value is the next argument, and ++i skips it so it is not read as an
-        // option. A missing value throws before the game starts.
-        case "--slot": slot = int.Parse(args[++i]); break;
+        // OptionValue takes the option's value and moves i past it. A missing value throws
+        // before the game starts.
+        case "--slot": slot = int.Parse(OptionValue(args, ref i)); break;
         case "--solo": solo = true; break;
-        case "--config": Paths.ConfigPath = args[++i]; break;
+        case "--config": Paths.ConfigPath = OptionValue(args, ref i); break;
         case "--no-codetalker": codeTalker = false; break;
         case "--no-easysettings": easySettings = false; break;
         default: throw new ArgumentException("unknown option " + args[i]);
@@ -69,6 +69,12 @@
     string rest = string.Join(" ", words.Skip(1));
     try
     {
+        // Checked before the switch, because the settings guard already reads words[1].
+        (int count, string form) = Needs(words[0]);
+        if (words.Length < count)
+        {
+            throw new ArgumentException("expected " + form);
+        }
         switch (words[0])
         {
             case "frames": Frames(int.Parse(words[1])); break;
@@ -92,8 +98,8 @@
             case "console": HostConsole._current._isOpen = words[1] == "open"; Frames(1); break;
             case "tab": TabMenu._current._isOpen = words[1] == "open"; Frames(1); break;
             // For example, "offsets 7 Ayla tailScale 1 2 3" delivers from sender 7 a packet named
-            // Ayla with tailScaleOffset (1, 2, 3). Fewer than three floats throws, and any extra
-            // ones are ignored.
+            // Ayla with tailScaleOffset (1, 2, 3). A line with fewer than three floats is reported
+            // with the line's form, and any extra ones are ignored.
             case "offsets": Arrive(ulong.Parse(words[1]), Offsets(words[2], words[3], words.Skip(4).Select(float.Parse).ToArray())); Frames(1); break;
             case "ping": Arrive(ulong.Parse(words[1]), new StringPacket(words[2])); Frames(1); break;
             default: Console.WriteLine("unknown line; see the README"); break;
@@ -109,6 +115,11 @@
 
 static void Frames(int count)
 {
+    // A negative count would run no frame and say nothing, which hides a mistyped line.
+    if (count < 0)
+    {
+        throw new ArgumentException("frames needs a count of 0 or more");
+    }
     for (int i = 0; i < count; i++)
     {
         Engine.RunFrame();
@@ -148,6 +159,39 @@
     {
         Console.WriteLine($"{root.name}: position {Format(root.localPosition)} scale {Format(root.localScale)}");
     }
+}
+
+// The fewest words each line needs, counting the first, and the line's form for the message when
+// it has fewer. Lines not listed need only their first word.
+static (int count, string form) Needs(string command) => command switch
+{
+    "frames" => (2, "frames N"),
+    "press" => (2, "press KEY"),
+    "click" => (2, "click LABEL"),
+    "type" => (2, "type INDEX [TEXT]"),
+    "drag" => (3, "drag INDEX VALUE"),
+    "bones" => (2, "bones NICKNAME"),
+    "join" => (3, "join NICKNAME ID [notail]"),
+    "leave" => (2, "leave NICKNAME"),
+    "chat" => (2, "chat open|close"),
+    "settings" => (2, "settings open|close|apply"),
+    "set" => (3, "set LABEL VALUE"),
+    "console" => (2, "console open|close"),
+    "tab" => (2, "tab open|close"),
+    "offsets" => (7, "offsets SENDER NAME FIELD X Y Z"),
+    "ping" => (3, "ping SENDER TEXT"),
+    _ => (1, null),
+};
+
+// The value after the option at i. It moves i past the value, so the value is not read as an
+// option. A missing value, or another option in its place, throws with the option's name.
+static string OptionValue(string[] args, ref int i)
+{
+    if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+    {
+        throw new ArgumentException("option " + args[i] + " needs a value");
+    }
+    return args[++i];
 }
 
 // A packet arrives from another player's client.
